The name and identifier searches over the custom groups walk the collection by hand and keep every rejected group in a variable named as the result. Make both searches simpler to read, so their matching rules stand out, while they find exactly the same groups.

Both searches carry the same scaffolding. Each declares retVal as null, fetches an enumerator, loops on MoveNext and assigns Current to retVal before testing it. The null start value is never used, because every pass overwrites it and a failed search ends in a literal return null. In between, retVal holds whichever group was looked at last, including ones that were just rejected. The name says result while the content is a candidate, so a reader has to check that a rejected group cannot leak out. It cannot, but only because the last statement ignores the variable.

A foreach over this says the same thing directly. The loops already use GetEnumerator, MoveNext and a Current that is assigned to SsoCustomGroup without a cast, which is all that foreach needs, so it binds to the same typed enumerator and visits members in the same order. I also consider a shared search helper taking a predicate. However, once the scaffolding is gone the two methods have only the null check, the loop line and the returns in common, and each condition would move into a lambda for little gain. The candidate becomes curObj, scoped to the loop.

The conditions stay as they are apart from that name. With groups named null, "Users" and "ADMINS", Name("Admins") skips the first two and returns the third, both today and afterwards. With two groups sharing the identifier "S-1" under SSO types A and B, GetByIdentifier("s-1", B) passes over the first and returns the second. Today retVal holds the A group for a moment; in the new form that group is just a loop value that goes out of scope. Searching for "s-9" gives null either way.

The early null checks still come before the enumerator is requested, so a null name or identifier never starts a scan. Signatures do not move, so no caller has to change. A test should pin the case-insensitive match, the first match winning among equal names, the SSO type telling equal identifiers apart, members with a null name or identifier being skipped, and null for no match.

@@ -155,14 +155,11 @@
             // a group named "ADMINS", and the first match in enumeration order wins.
             if (membername == null)
                 return null;
-            SsoCustomGroup retVal = null;
-            SsoCustomGroupsEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                retVal = enumerator.Current;
-                if (retVal != null && retVal.Name != null && retVal.Name.ToUpper().Equals(membername.ToUpper()))
-                {
-                    return retVal;
+            foreach (SsoCustomGroup curObj in this)
+            {
+                if (curObj != null && curObj.Name != null && curObj.Name.ToUpper().Equals(membername.ToUpper()))
+                {
+                    return curObj;
                 }
             }
             return null;
@@ -171,17 +168,14 @@
         {
             if (identifier == null)
                 return null;
-            SsoCustomGroup retVal = null;
-            SsoCustomGroupsEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                retVal = enumerator.Current;
+            foreach (SsoCustomGroup curObj in this)
+            {
                 // Both conditions must hold: the identifier matches ignoring case, and SSOType is
                 // the same Guid. Equal identifiers under different SSO types are therefore told
                 // apart.
-                if (retVal != null && retVal.Identifier != null && retVal.Identifier.ToUpper().Equals(identifier.ToUpper()) && retVal.SSOType == SSOType)
-                {
-                    return retVal;
+                if (curObj != null && curObj.Identifier != null && curObj.Identifier.ToUpper().Equals(identifier.ToUpper()) && curObj.SSOType == SSOType)
+                {
+                    return curObj;
                 }
             }
             return null;
